A sprite can't be hidden without being destroyed. The module keeps a visibility flag, but nothing can set it and Draw never reads it, so every live sprite is drawn every frame. Level data and game code both need to hide a sprite for a while, for example while it waits to appear or during a blink, and then show it again. Please add a "Visible" setting in the level parameters and a way to toggle it from code. A hidden sprite should not be drawn. It should still be marked dead when its position leaves the unit square, as it is today.

The class declares `m_visible` with an initial value of true, and nothing in the file assigns it or checks it. Draw computes the viewport and texture sizes and tests `position` against the unit square. If the owner is still inside, it opens the SpriteBatch, draws the texture into the destination rectangle with `Color.White` and the optional `spriteRotation`, and ends the batch. A caller therefore has only two ways to make a sprite disappear: deactivate the whole module through "Active", or move it off screen, which kills the owner. Neither is a plain hide.

I want the existing flag to become a real switch, reachable in the same two ways as the other settings. Level data sends settings through AddParameter, so a "Visible" case there sets `m_visible` from a bool. Code that holds the module can already set `TargetSize` through a property, so a `Visible` property next to it that reads and writes `m_visible` fits the class. I am using the existing field rather than adding a new one. Subclasses such as `SpriteAnimationModule` inherit from this class and probably expect the field under that name.

The important decision is where Draw tests the flag. I place the test after the bounds check and before `if(m_sprite != null)`. A hidden sprite that drifts out of the unit square still sets `dynob.Dead = true`, because the bounds check runs first. If I put the test first, invisible sprites would leak: their owners would move forever and never be cleaned up. Placed after the bounds check, a hidden sprite never calls `Begin`/`End`, so it costs no batch work. I am not reusing "Active" for this. "Active" is recorded with AddInitialParameter and probably controls whether the module runs at all. Visibility should only suppress the drawing.

One edge case stays as it is. Draw reads `m_texture.Width` before any of these checks, so a hidden sprite still needs a texture loaded, the same as a visible one. Moving that lookup is a separate concern, and I am leaving the order of the existing lines untouched. The default stays true, so every sprite created today, with no "Visible" parameter, draws exactly as before. The "Visible" case is not recorded with AddInitialParameter, matching "TargetSize" and "Texture". The summary on AddParameter says only Active is recorded that way, and that stays correct.

Subclasses that override Draw, such as `MusicModule` and `SpriteAnimationModule`, do not get this behaviour automatically unless they call the base Draw or read `m_visible` themselves. That probably still has to be checked in each of them. Their overrides and their AddParameter override in `SpriteAnimationModule` keep compiling, because nothing they call changes signature.

Here are two examples. Take an owner at position (0.5, 0.5) on an 800×600 viewport. Today it is always drawn at (400, 300). With "Visible" set to false it is not drawn: Draw passes the bounds check and returns before `Begin`. Setting the `Visible` property back to true makes it draw at (400, 300) again on the next frame. Now take a hidden owner at (1.2, 0.5). X is greater than 1, so `dynob.Dead` becomes true and Draw returns, exactly as it does for a visible one.

I also need to fix the comments. The header explains what Draw does each frame, and it should mention that the sprite can be hidden without removing its owner. The field gets a short summary saying Draw still checks the position while hidden. The new property documents the same contract.

A test should pin down three things. First, a module given "Visible" false never begins its SpriteBatch while its position stays inside the square. Second, the same module still marks its owner dead at a position such as (−0.1, 0.3). Third, a module given no "Visible" parameter draws exactly as it does now. A fourth check toggles the property from false to true between frames and confirms drawing resumes.

@@ -3,7 +3,8 @@
  * property, given in fractions of the viewport from 0 to 1, and may be turned by "spriteRotation".
  * Settings arrive through AddParameter before Initialize runs. Initialize looks up the properties,
  * creates the SpriteBatch and loads the named texture. Draw then runs each frame and marks the
- * owner dead once its position leaves the unit square.
+ * owner dead once its position leaves the unit square. A "Visible" parameter, or the Visible
+ * property, hides the sprite without removing its owner; hidden sprites still die off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,9 @@
 {
     public class SpriteModule : Module
     {
+        /// <summary>
+        /// When false, Draw still checks the position but draws nothing.
+        /// </summary>
         protected bool m_visible = true;
 
         protected SpriteBatch m_sprite;
@@ -43,6 +47,16 @@
         {
             get { return targetSize; }
             set { targetSize = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the sprite. A hidden sprite is not drawn but is still marked dead when
+        /// its position leaves the unit square.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_visible; }
+            set { m_visible = value; }
         }
 
 
@@ -105,6 +119,12 @@
 
 
 
+            // A hidden sprite skips the batch entirely; the bounds check above has already run.
+            if (!m_visible)
+            {
+                return;
+            }
+
             if(m_sprite != null)
             {
                 m_sprite.Begin();
@@ -159,6 +179,10 @@
                 case "TargetSize":
                     targetSize = (Vector2)parameter.value;
                     break;
+
+                case "Visible":
+                    m_visible = (bool)parameter.value;
+                    break;
             }
         }
 
